A collection can drop a subkey by name but has no way to remove a plain value. Entries such as the index values kept beside each unfinished job can only be overwritten, never cleared. Callers need a way to remove a value so later lookups fall back to their default.

Today the only removal the collection offers is DeleteSubKey, which finds the first subkey with the name and takes it out of records. Plain items have no counterpart. SetValue can overwrite a value, and GetValue returns the stored field whenever findItem finds an item. So once a name has been written, a lookup never falls back to the caller's default again. The download manager stores a string value in srvKey for each job next to the job's subkey, and later calls DeleteSubKey. The value entry is probably left behind, because nothing can remove it.

I want a DeleteValue that mirrors DeleteSubKey but only looks at plain items. It should search the same way, using findItem, which skips entries marked bIsSubKey. That way a subkey with the same name is left alone, in line with the rule that values and subkeys live side by side. The open question is whether to remove only the first match, as DeleteSubKey does. AddKey appends without checking for duplicates, and the earlier item hides the later ones. If I removed only the first, a hidden duplicate would suddenly show through, which would surprise a caller who meant to clear the name. So I loop on findItem and remove every plain item with that name. records.Remove compares by reference here, so each pass drops exactly the item findItem returned.

Take a collection built with AddKey("A","1") and then AddKey("A","2"). Today GetValue("A","X") returns "1", and there is no way back to "X". After DeleteValue("A") the same call returns "X", and GetValue("A",5) returns 5. A subkey created by CreateSubKey("A") is still returned by findSubKey("A"). Removing only the first item would have made GetValue return "2", which is the case I am avoiding.

A missing name is a no-op, just like DeleteSubKey. The AddKey comment talks about earlier items hiding later ones, so I extend it to say that DeleteValue clears every item of a name. Tests should cover duplicates, a subkey with the same name surviving, and the defaults coming back for both the string and Int64 GetValue overloads.

@@ -70,8 +70,22 @@
         }
 
         /// <summary>
+        /// Removes every plain item with that name, leaving any subkey of the same name in place,
+        /// and does nothing if there is none.
+        /// </summary>
+        public void DeleteValue(string kname)
+        {
+            MemoryRecordItem itm = findItem(kname);
+            while (itm != null)
+            {
+                records.Remove(itm);
+                itm = findItem(kname);
+            }
+        }
+
+        /// <summary>
         /// Appends without checking for an existing key, so an earlier item with the same name
-        /// hides this one in every lookup.
+        /// hides this one in every lookup. DeleteValue removes all items of a name at once.
         /// </summary>
         public void AddKey(string kname, string val)
         {
